When a translation is missing for the player's language, the game shows the word "NaN" on screen. This happens for an empty string in the text asset, and the lookup crashes outright for a null entry or for a language row the asset does not have. A half-finished translation, or an asset with fewer languages than the game knows, should not put a placeholder or an exception in front of players.

Each lookup should fall back to the English text for that id when the device language has nothing usable. "NaN" should appear only when English is missing too.

Today getString and getFullString read the table cell for the device row straight away and call `.Equals(string.Empty)` on it. An empty cell makes both return the "NaN" marker, and that marker ends up as the label text in every scene that assigns `getString(...)` to a text field. A null cell has no object to call `Equals` on, so it throws a NullReferenceException. The same happens for column 0, which the table never fills because text ids start at 1. The only row check is `_LANG_TOTAL < _iDeviceLanguage`, and the comment beside it already admits this does not keep the row inside the table. The table's row count comes from the asset's `_iTotalSupportLanguages`, so a device row beyond it throws IndexOutOfRangeException.

From the player's side these are all one problem: the chosen language has no text for this id. The game always has one language it can expect to be complete, and that is English. initDeviceLanguage already treats English as the default for Slovak and for every language not listed. So English is the natural row to fall back to, rather than showing a marker.

I want the decision made in one place, so getString and getFullString cannot drift apart. I'll add a private getEntry that asks for the device row first. If that gives nothing usable, it asks for the `_LANG_EN` row, and it returns null when both fail. The per-row read goes through a small getRowEntry that returns null when the row lies outside `_sAllTexts.GetLength(0)`. That test uses the table's real row count instead of the `_LANG_TOTAL` constant, so an asset with fewer language rows no longer crashes. The same check protects the English fallback when an asset has only a Slovak row. "Nothing usable" means `string.IsNullOrEmpty`, which folds the old empty test and the null crash into one rule.

I considered a narrower fix that only tightens the existing `_LANG_TOTAL` comparison. That would stop one crash but still show "NaN" to players for every untranslated entry, which is the visible part of the problem. I also considered filling gaps inside initVar by copying English into empty cells while the table is built. That would spread the fallback across dozens of assignment lines. It would also ignore rows the asset does not have at all, since the table is only as tall as the asset says. Resolving at lookup time covers both cases with one short helper.

I'm leaving the existing guards alone. `_LANG_TOTAL < _iDeviceLanguage` still returns "NaN" early, and `_TEXT_TOTAL < _iTxtIdx` still does too. A text index of `_TEXT_TOTAL` itself, or a negative one, still reaches the array and throws as before. Fixing that is a separate bounds question and not about missing translations. The "NaN" marker also stays, because getTextHeight compares against it. It now means that neither the device language nor English has text.

Here is a French device where the asset leaves `_sRules[3]` empty and has `_sRules[1] = "Rules~2"`. Today `getString(_TEXT_RULES)` returns "NaN" and `getTextHeight(_TEXT_RULES)` returns 0. With the fallback, getString returns "Rules". getFullString returns "Rules~2", so getTextHeight parses the suffix and returns 2. The height now comes from the English entry, which fits because the English text is what gets displayed.

Here is a Russian device with an asset that declares seven languages. `_iDeviceLanguage` is 7 and the table has rows 0 to 6. Today the first getString throws IndexOutOfRangeException. With the fallback, getRowEntry rejects row 7 and the English row supplies the text. IsRussian still returns true, so the Russian font set is chosen and renders the English text. That font set probably covers Latin letters, but I still have to check.

Some cases stay the same. When the device language has its own non-empty entry, the result does not change. When English is the device language and its entry is empty, both rows give nothing and the result is "NaN" as before. Column 0 used to throw; now it yields "NaN", because neither row ever has text there. getString still cuts at the first '~'. getFullString still returns the whole entry.

Comments have to follow the behaviour. The header paragraph gains a sentence about the English fallback. The summary on `_iDeviceLanguage` tells asset authors that the English element of every array should always be filled. The row-check comment in getString now says where the row is really checked. The empty-entry comment now describes NaN as the result only when English is missing too. The summary on getFullString still holds, since both methods share the same checks.

For tests, I'd build a TextConfigData the way the level loader test already does, giving `_sRules` a value at `_LANG_EN`. Then I'd assert that an empty French entry resolves to the English text and height. I'd also check that an asset with fewer rows than the device row resolves to English, and that an empty English entry still yields "NaN". The device language comes from Application.systemLanguage, so these tests probably need a Unity test context, or a way to set the row, before the French case can run.

@@ -5,6 +5,9 @@
  * two steps, so the asset must already be stored, since initVar reads it. An entry may carry a
  * suffix after '~': getString returns the part before it, getFullString returns the whole entry,
  * and getTextHeight parses the part after it as a number. IsRussian lets AppController swap fonts.
+ * When the chosen language has no text for an id (a null or empty entry, or a language row the
+ * asset does not have), the English entry is used instead; NaN comes back only when English is
+ * missing too.
  */
 using System;
 using System.Globalization;
@@ -25,7 +28,8 @@
 	
 	/// <summary>
 	/// Selected table row, set by initDeviceLanguage. Each asset array must order its translations
-	/// by the _LANG_ constants, so element 3 of each array is French.
+	/// by the _LANG_ constants, so element 3 of each array is French. Lookups fall back to the
+	/// _LANG_EN row, so the English element of every array should always be filled.
 	/// </summary>
 	private int 	_iDeviceLanguage	= 0;
 	
@@ -237,8 +241,8 @@
 		// Marker returned for any rejected lookup; getTextHeight tests for it.
 		string _sReturn = "NaN";
 
-		// Only indexes above _LANG_TOTAL are rejected here, and the table has _LANG_TOTAL rows, so
-		// this check alone does not keep the row in range.
+		// Only indexes above _LANG_TOTAL are rejected here; getEntry checks the row against the
+		// table's real row count and falls back to English when the device row is missing.
 		if(_LANG_TOTAL < _iDeviceLanguage) {
 			return _sReturn;
 		}
@@ -247,12 +251,14 @@
 			return _sReturn;
 		}
 
-		// An empty entry is treated like a bad index and also yields NaN.
-		if(_sAllTexts[_iDeviceLanguage,_iTxtIdx].Equals(string.Empty)) {
-			return _sReturn;
-		}
-
-		_sReturn = _sAllTexts[_iDeviceLanguage,_iTxtIdx];
+		// A null or empty entry falls back to English; only when English has no text either
+		// is it treated like a bad index and yields NaN.
+		string _sEntry = getEntry(_iTxtIdx);
+		if(_sEntry == null) {
+			return _sReturn;
+		}
+
+		_sReturn = _sEntry;
 		// Strips the '~' suffix, so 'Level~1.5' returns 'Level'; an entry without '~' comes back
 		// whole.
 		string[] _strGetFullText = _sReturn.Split('~');
@@ -273,11 +279,12 @@
 			return _sReturn;
 		}
 		
-		if(_sAllTexts[_iDeviceLanguage,_iTxtIdx].Equals(string.Empty)) {
-			return _sReturn;
-		}
-		
-		_sReturn = _sAllTexts[_iDeviceLanguage,_iTxtIdx];
+		string _sEntry = getEntry(_iTxtIdx);
+		if(_sEntry == null) {
+			return _sReturn;
+		}
+		
+		_sReturn = _sEntry;
 		return _sReturn;
 	}
 
@@ -301,6 +308,32 @@
 	}
 
 	/// <summary>
+	/// Returns the entry for the device language, or the English entry when the device row lies
+	/// outside the table or its entry is null or empty. Returns null when neither row has text.
+	/// </summary>
+	private string getEntry(int _iTxtIdx) {
+		string _sEntry = getRowEntry(_iDeviceLanguage, _iTxtIdx);
+		if(string.IsNullOrEmpty(_sEntry)) {
+			_sEntry = getRowEntry(_LANG_EN, _iTxtIdx);
+		}
+
+		if(string.IsNullOrEmpty(_sEntry)) {
+			return null;
+		}
+		return _sEntry;
+	}
+
+	/// <summary>
+	/// Reads one cell, or null when the row is outside the rows the asset supplied.
+	/// </summary>
+	private string getRowEntry(int _iLang, int _iTxtIdx) {
+		if(_iLang < 0 || _iLang >= _sAllTexts.GetLength(0)) {
+			return null;
+		}
+		return _sAllTexts[_iLang,_iTxtIdx];
+	}
+
+	/// <summary>
 	/// Read by AppController.SwapFontAsset to choose the fontsRU set.
 	/// </summary>
 	public bool IsRussian() {
